Winning a round as player two can hand out many points at once. Once the fry timer completes, the round is marked over, but the win check keeps firing every frame while the player is still eating, so the score keeps climbing. With the score past three, pressing start loads another stage instead of the credits. A round win should count exactly once, and any score of three or more should end the match.

In `WinCondition`, the only gate is `eating`. While it is true, `fryTimer` grows by `Time.deltaTime`, and once it reaches `GameConstants.FryTimer` the block sets `GameConstants.GameOver`, increments `GameConstants.PlayerTwoScore` and writes the end text. Nothing in that method looks at `GameOver`, and nothing resets `eating` or `fryTimer` when the round ends. So every later frame in which the player still holds the bumper runs the same branch again. Even if time were frozen after the win, `fryTimer` would stay at or above the limit and the branch would still fire.

Here is an example with two wins already banked. The player reaches the timer and keeps holding the bumper for three more frames. The score goes 3, 4, 5, 6, and the text reads "Player 2 wins 6-0!!". `CheckEndGameButton` then tests `PlayerTwoScore == 3`. That is false, so pressing the start button picks `Random.Range(1,4)` and loads another stage, and the match never reaches the credits. With a first-round win the effect is the same: a score of 0 can jump straight past 3 within a few frames.

The root fix belongs in `WinCondition`. Once `GameConstants.GameOver` is true, the round is decided and this player must not be able to win it again, so the method returns early. This has two benefits over putting the fix in `Eat` or forcing `eating` off on a win. First, it also stops player two from scoring after player one has already ended the round, assuming the other controller probably sets the same flag. Second, it leaves the eating and timer logic untouched for the normal case. With the guard in place, the same held-bumper scenario raises the score from 2 to 3 once, shows "Player 2 wins 3-0!!", and later frames do nothing.

I also change the match-end test in `CheckEndGameButton` from `== 3` to `>= 3` for both scores. That matches the `>= 3` checks already used in `WinCondition` and `SetUpPoints`. It also means a score that has somehow gone past three still ends the match rather than starting yet another round. The comment there says "Exactly 3 wins" and must be reworded to stay true. The score is shared static state, and the player-one controller probably has the same pattern, so this check is the safety net for whichever side overshoots. The random stage selection and the scene names stay as they are.

A test should cover three things. First, keep a player eating for several frames past `GameConstants.FryTimer` and assert that `PlayerTwoScore` rose by exactly one. Second, with `GameOver` already true, no amount of eating changes the score. Third, with a score of 4, the start button loads "Credits". The visible callers only read `immune` and fetch the component, so they are unaffected.

@@ -22,6 +22,13 @@
 	protected override void WinCondition()
 	{
 		//if you eat the fry for like X seconds you win
+		// Once the round is decided nobody can win it again; without this the score would
+		// go up every frame the player keeps eating after the win.
+		if (GameConstants.GameOver)
+		{
+			return;
+		}
+
 		if (eating)
 		{
 			// Only continuous eating counts: StopFryTimer resets this, so 4.5 uninterrupted
@@ -29,6 +36,7 @@
 			fryTimer += Time.deltaTime;
 			if (fryTimer >= GameConstants.FryTimer)
 			{
+				// Mark the round as over before scoring so this branch only ever runs once.
 				GameConstants.GameOver = true;
 				
 				
@@ -194,9 +202,9 @@
 		if (Input.GetKeyDown(KeyCode.Joystick2Button7) && GameConstants.GameOver)
 		{
 
-			// Exactly 3 wins by either player goes to the credits; otherwise a random stage from 1
+			// 3 or more wins by either player goes to the credits; otherwise a random stage from 1
 			// to 3 loads.
-			if (GameConstants.PlayerOneScore == 3 || GameConstants.PlayerTwoScore == 3)
+			if (GameConstants.PlayerOneScore >= 3 || GameConstants.PlayerTwoScore >= 3)
 			{
 				Application.LoadLevel("Credits");
 			}
